A product variant with a hole in its values, such as a first and third value but no second, reports the same dimension count as a complete one. Callers need a way to ask a variant where its first hole is, so incomplete combinations can be caught.

CountDimensions gives the 1-based position of the last non-empty value, not how many values are filled. That is documented and deliberate, but it hides holes: ["a", "", "c"] gives 3, exactly what ["a", "b", "c"] gives, and ["", "b", null] gives 2 although its first value is missing. NumDimensions is also mapped to DimensionCount on the central DTO, so a receiver told there are three dimensions probably expects three usable values. Nothing beside the count tells a caller that one of them is blank.

Changing the count itself is the wrong cure. Counting only filled values would turn the first example into 2, which no longer reaches the third value and would alter what the DTO carries. Throwing when a value is assigned is no better, because a variant may be filled in any order and have a hole for a moment. I prefer a separate question on the variant, FindFirstGap, which answers with a position, since a caller that wants to complain needs to say which value is missing. I make it a method and not a property so that it does not look like another piece of entity data to be mapped.

The search only has to run up to the position CountDimensions returns, because anything after the last non-empty value is simply unused. So ["a", "", "c"] gives 2, ["", "b", null] gives 1, and both ["a", "b", null] and ["a", "b", "c"] give 0. A null or empty collection counts as 0 dimensions, so the loop never starts and the answer is 0 as well. Reading through the indexer means an unset slot comes back as null and is treated like an empty string. A value made only of spaces is not a gap, as it is not empty.

The result says nothing about whether the variant has as many values as its product class asks for; a caller still has to compare the count for that. The comment on CountDimensions should point to the new method, since that is where someone learns that holes are counted. Tests should pin down the four examples above, the empty variant, and the fact that the count for ["a", "", "c"] is still 3.

@@ -51,6 +51,8 @@
 		/// Returns the 1-based position of the last non-empty value, not the number of non-empty
 		/// values. For example, ["a", "", "c"] gives 3, ["", "b", null] gives 2, and a null or
 		/// empty collection gives 0. The foreach casts every element to string.
+		/// An empty value before the last non-empty one is therefore counted as a dimension; use
+		/// FindFirstGap to detect it.
 		/// </summary>
 		public static int CountDimensions (ObjectCollection collection)
 		{
@@ -82,6 +84,21 @@
 		public ObjectCollection VariantValues {
 			get { return _variantValues; }
 			set { _variantValues = value; }
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first empty value that comes before a non-empty one,
+		/// or 0 when there is none. For example, ["a", "", "c"] gives 2, ["", "b", null] gives 1,
+		/// and ["a", "b", null] gives 0, because trailing empty values are not gaps.
+		/// </summary>
+		public int FindFirstGap() {
+			int dimensions = CountDimensions(_variantValues);
+			for(int i = 0; i < dimensions; i++) {
+				if(string.IsNullOrEmpty(this[i])) {
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
